The cut-short reply from the port 8 device is only checked through TwoWireCalibration, so the other calls are never tested against a truncated reply. ReadBlock, WriteBlock, ResetLimitValLockout and ActivateStartupDelay could read a bare header as success unnoticed. Each public call should be shown to fail on it.

Port 8 runs the type 4 device with a reply limit of 4 bytes, so every answer is a header with no status, data or checksum. Today the only use of it is the last line of MissingReplyFailsOnTimeout, where TwoWireCalibration(1) must give -1. That test is mainly about a request that gets no reply at all (block 40 on port 5), and the truncated case is tacked onto it. The reader has other places that parse a reply: the data copy in ReadBlock and the status checks in WriteBlock, ResetLimitValLockout and ActivateStartupDelay. None of them is exercised against a reply that stops after the header. A length check that is missing in one of those paths would let a bare header pass as success, and no test would notice.

I want a separate test for the truncated reply on port 8. Each call gets the same arguments that succeed on port 5, so a failure can only come from the truncation and not from a refused request. RefusedRequestsGiveMinusOne already uses the refused values (block 0 for writing, channel 3). ReadBlock(0, 22) sets fail to false on port 5 and must set it to true on port 8. TwoWireCalibration(1) gives 1.5 on port 5 and must give -1 on port 8. WriteBlock(3, ...) returns 0 on port 5 and must return -1 here. The same holds for ResetLimitValLockout(1) and ActivateStartupDelay(2).

The cut-short assertion moves out of MissingReplyFailsOnTimeout into the new test, so that test covers only the missing reply. The TwoWireCalibration check stays, now next to the other calls. fail starts as false so that ReadBlock must actively report the failure. One reader serves all calls. Each request gets a fresh four-byte answer from the device, so a timeout in one call probably leaves nothing behind that the next call could misread.

I put the test at the end of the class, after the device type theory, so it stays apart from the timeout test. Test parallelization is already disabled for the whole assembly, so the static port fields are not shared with another test while this one runs.

@@ -134,8 +134,6 @@
             bool fail = false;
             Connected(5).ReadBlock(40, 16, ref fail);
             Assert.True(fail);
-            /* A reply cut short before the timeout */
-            Assert.Equal(-1, Connected(8).TwoWireCalibration(1));
         }
 
         /* The 9182 family (type 4) is decoded in ReadDeviceIdentifierDecodesBlock0 */
@@ -148,5 +146,20 @@
             Assert.Equal(new byte[] { 240, 0, nFamily, nDeviceId }, tReader.ReadDeviceIdentifier(0));
             Assert.Equal(sName, tReader.DeviceName());
         }
+
+        /* A reply cut short before the timeout: every call fails, with the same arguments that
+         * succeed on COM5, so only the missing bytes can cause it */
+        [Fact]
+        public void CutShortReplyFailsEveryCall()
+        {
+            bool fail = false;
+            CyviLixReader tReader = Connected(8);
+            tReader.ReadBlock(0, 22, ref fail);
+            Assert.True(fail);
+            Assert.Equal(-1, tReader.WriteBlock(3, 1, new byte[] { 1 }));
+            Assert.Equal(-1, tReader.ResetLimitValLockout(1));
+            Assert.Equal(-1, tReader.TwoWireCalibration(1));
+            Assert.Equal(-1, tReader.ActivateStartupDelay(2));
+        }
     }
 }
